Demand extraction silently drops some planned demands: those with no process tech order or no BOM rows, and those whose BOM rows include none with a zero required quantity. Whoever runs it cannot tell which demands went missing, or why. After a run, the dropped demands should be readable from the extraction object, separated by these two causes and in load order. The extracted demands and details must stay the same.

The filtering loop removes a demand in two situations. The first is a demand with no TechOrderId, or one whose id has no entry in ptoBomDic. The second is a demand that has BOM rows, none of which has RequireQty equal to 0. In both cases the only action is DemandInfos.Remove, so the object is taken out of the list and nothing on the extraction instance remembers it. A planner who expects an order in the result cannot tell a missing tech order from BOM rows that simply do not qualify, and those two call for different follow-up.

I want the instance to keep the removed demands in two lists, one per branch. A single list would be smaller, but it would push the reader back to working out the cause, and the branches already know it. A reason field on the demand itself is another route, but that reaches into a type used elsewhere. The class already holds its working results as instance properties, so two more fit. They get public getters, because the point is for code outside the class to read them, and protected setters, because only the extraction should replace them.

Take three loaded demands: A has a null TechOrderId, B has rows with RequireQty 5 and -2, and C has rows with 0 and 5. Today the loop removes B and A, keeps C, and leaves no trace of the other two. With the change C is still the only one kept, A sits in DemandsWithoutBom and B in DemandsWithoutZeroQtyBom. B is worth noting: its -2 row would pass the RequireQty <= 0 filter used for details, but the check for an exact 0 comes first and drops the demand. I leave that rule alone and only make its effect readable.

Order needs some care, since the loop runs from the last index to the first. Appending would give the dropped demands in reverse, so I insert each at the front. If positions 0 and 2 both lack a tech order, 2 is visited first and then 0 goes ahead of it, which restores load order. Both lists are created afresh just before the loop, so a second run on the same instance does not pile up on the first. The constructor also sets them to empty lists, so reading them before any run gives no entries instead of a null.

A test should pin the A, B, C case, with each dropped demand in exactly one list and C in neither. It should also cover a demand that has a tech order id but no BOM rows, which belongs with A, two dropped demands in one group to fix the order, and two runs in a row to show that the lists are replaced. The removal conditions themselves do not change, so the surviving demands and their detail rows should compare equal to what they are now.

@@ -41,6 +41,16 @@
         protected List<DemandDetailInfo> DemandDetailList { get; set; }
 
         /// <summary>
+        /// 最近一次抽取中，因没有工艺单或工艺单没有BOM明细而被剔除的需求（按加载顺序）
+        /// </summary>
+        public List<DemandInfo> DemandsWithoutBom { get; protected set; }
+
+        /// <summary>
+        /// 最近一次抽取中，因BOM明细没有需求数量为0的行而被剔除的需求（按加载顺序）
+        /// </summary>
+        public List<DemandInfo> DemandsWithoutZeroQtyBom { get; protected set; }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public ProductPlanDemandExtraction()
@@ -48,6 +58,9 @@
             // The DAO is resolved from the service container once, when the extraction object is
             // created.
             _planTaskDao = AppRuntime.Service.Resolve<PlanTaskDao>();
+            // Both lists start empty, so they can be read before the first extraction.
+            DemandsWithoutBom = new List<DemandInfo>();
+            DemandsWithoutZeroQtyBom = new List<DemandInfo>();
         }
 
         /// <summary>
@@ -100,14 +113,19 @@
                 AppRuntime.Service.Resolve<ProcessTechOrderBomController>().GetProcessTechOrderBomsByProcessTechOrderCalRequireQty(toId);
             var ptoBomDic = ptoBoms.GroupBy(p => p.ProcessTechOrderId)
                 .ToDictionary(p => p.Key.Value, p => p.ToList());
+            // New lists for every run, so demands dropped by an earlier run are not carried over.
+            DemandsWithoutBom = new List<DemandInfo>();
+            DemandsWithoutZeroQtyBom = new List<DemandInfo>();
             // The loop walks backwards, so removing the current demand does not shift the indexes
-            // of entries not yet visited.
+            // of entries not yet visited. Dropped demands are inserted at the front of their list,
+            // which keeps them in load order.
             for (var i = DemandInfos.Count - 1; i >= 0; i--)
             {
                 var demandInfo = DemandInfos[i];
                 if (!demandInfo.TechOrderId.HasValue || !ptoBomDic.ContainsKey(demandInfo.TechOrderId.Value))
                 {
                     DemandInfos.Remove(demandInfo);
+                    DemandsWithoutBom.Insert(0, demandInfo);
                 }
                 else
                 {
@@ -117,6 +135,7 @@
                     if (!boms.Any(p => p.RequireQty == 0))
                     {
                         DemandInfos.Remove(demandInfo);
+                        DemandsWithoutZeroQtyBom.Insert(0, demandInfo);
                         continue;
                     }
                     foreach (var bom in boms.Where(bom => bom.RequireQty <= 0))
